The three pair-returning child lookups each spell out the search depth default as a bare -1. The doc comment repeats that number without saying what it means. The "search everything" depth should have one named definition that callers and both signatures share.

Three methods on the repository interface return an `IDisplayElementDescriptionAndInstanceDescriptionPair`: `findChildDescriptionByName`, `findChildDescriptionByInstanceName` and `findChildDescriptionByClass`. Each declares `int depth = -1` on its own, and the summary above them only says that "depth defaults to -1". The implementation recurses with `depth == -1 ? -1 : depth - 1`, so -1 is really a sentinel for "no depth limit". Nowhere is that stated. A caller who wants an unlimited search has to know to pass -1. If one signature ever drifted to a different default, the three lookups would quietly behave differently. The `findChildDescriptionByClass` signature is also broken across two lines with an odd indent, which makes the group harder to compare at a glance.

I want one named constant for the sentinel, and all three defaults should refer to it. An interface cannot hold a constant in the language version this code targets, so a small static class next to the pair interface is the simplest home. An enum or a nullable depth would change the parameter types, and every implementation and caller would have to change with it. A `const int` keeps the parameter type `int` and stays a valid compile-time default.

The value stays exactly -1. Calls like `getLibrary` and `findChildDescriptionByName(childBody, childName, depth == -1 ? -1 : depth - 1)` in the implementation keep compiling and behaving the same. The implementation's own -1 literals can move to the constant later without any behaviour change. For example, `findChildDescriptionByName(root, "button")` through the interface gets depth -1 today and will get `DisplayDescriptionSearchDepth.UNLIMITED`, still -1, afterwards. An explicit `depth: 2` is unaffected in both cases. A test only needs to pin the constant to -1, plus one unlimited search that still finds a deeply nested child.

The doc comment has to change along with the defaults. It should name the constant and say that it means the whole subtree is searched. I also join the wrapped `findChildDescriptionByClass` signature onto one line so the three declarations read alike. No member is renamed and no parameter list changes shape.

@@ -19,13 +19,12 @@
         /// <summary>
         /// The name, instance-name and single-class lookups return a pair, so callers get both the
         /// found description and the instance description attached to that child; depth defaults to
-        /// -1.
+        /// DisplayDescriptionSearchDepth.UNLIMITED, which searches the whole subtree.
         /// </summary>
-        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByName(IDisplayElementDescription item, string childName, int depth = -1);
-        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByInstanceName(IDisplayElementDescription root, string childInstanceName, int depth = -1);
+        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByName(IDisplayElementDescription item, string childName, int depth = DisplayDescriptionSearchDepth.UNLIMITED);
+        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByInstanceName(IDisplayElementDescription root, string childInstanceName, int depth = DisplayDescriptionSearchDepth.UNLIMITED);
         List<IDisplayElementDescription> findChildDescriptionsByClass(IDisplayElementDescription root, Type theClass, List<IDisplayElementDescription> children = null);
-        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByClass(IDisplayElementDescription root, 
-     Type theClass, int depth = -1);
+        IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByClass(IDisplayElementDescription root, Type theClass, int depth = DisplayDescriptionSearchDepth.UNLIMITED);
         List<IDisplayLibraryDescription> libraries { get; }
     }
 
@@ -38,4 +37,12 @@
         IDisplayChildDescription instanceDescription { get; set;  }
 
     }
+
+    /// <summary>
+    /// Depth values shared by the child description lookups.
+    /// </summary>
+    public static class DisplayDescriptionSearchDepth {
+        /// Searches every level below the root.
+        public const int UNLIMITED = -1;
+    }
 }
